An owned registry-private handle that holds a real address can never be released: disposing or finalizing it always throws. Callers who do know how to free the structure need a way to hand that knowledge to the handle, so owned handles can be cleaned up safely.

Today `RegistryPrivateOwnedHandle.ReleaseHandle` throws `NotSupportedException ("Can't free this handle")` every time it runs. SafeHandle skips release for a zero pointer, so the zero case is harmless. But a handle built with a non-zero address will throw as soon as it is disposed. If it is never disposed, the finalizer throws instead, and an exception there can take the process down. So an owned handle around a real address is a trap: there is no way to let go of it cleanly. This follows directly from the file's premise that it cannot free the private structure by itself.

The structure stays private, so the handle still cannot learn how to free it. The smallest useful option is a second public constructor that takes the pointer and an `Action<nint>` release callback. The owned handle keeps the callback in a readonly field. `ReleaseHandle` calls the callback with `handle` and returns true when one is present, and throws exactly as before when it is not. I prefer this to making release quietly return true, which would hide leaks. I also prefer it to relaxing `FromUnowned` or the copy methods, because those would need a real copy of a structure nobody can copy.

Existing callers see no change. The parameterless and single-pointer constructors leave the callback null, so their handles still throw the same exception with the same text. The new constructor rejects a null callback with `ArgumentNullException`, so a handle built through it always has something to call. The unowned handle is untouched. The header comment claims that the owned release always throws, so it needs updating to mention the callback.

Take a handle at address 0x1000. Built with `new RegistryPrivateOwnedHandle (0x1000)`, Dispose throws `NotSupportedException` now and afterwards. Built with the new constructor and a callback, Dispose invokes the callback once with 0x1000 and succeeds. A handle at address 0 with a callback never reaches release, because `IsInvalid` is true, so the callback is not called. Tests should pin down all three cases, plus the null-callback rejection.

@@ -1,8 +1,8 @@
 /*
  * Wraps pointers to the registry's private structure, which these handles can point at but can
- * neither copy nor free. The unowned handle just stores a pointer. FromUnowned, OwnedCopy,
- * UnownedCopy and the owned handle's release all throw NotSupportedException, and equality
- * compares native addresses.
+ * neither copy nor free on their own. The unowned handle just stores a pointer. FromUnowned,
+ * OwnedCopy and UnownedCopy throw NotSupportedException, as does the owned handle's release
+ * unless it was given a release callback; equality compares native addresses.
  */
 using System;
 
@@ -44,15 +44,30 @@
 			SetHandle (ptr);
 		}
 
+		readonly Action<nint>? release;
+
+		/// <summary>
+		/// Takes ownership of <paramref name="ptr"/> and frees it with <paramref name="release"/>,
+		/// for callers that know how the registry releases its private structure.
+		/// </summary>
+		public RegistryPrivateOwnedHandle (nint ptr, Action<nint> release) : base (true)
+		{
+			this.release = release ?? throw new ArgumentNullException (nameof (release));
+			SetHandle (ptr);
+		}
+
 		public static RegistryPrivateOwnedHandle FromUnowned (nint ptr)
 		{
 			throw new NotSupportedException ("Can't create a copy of this handle");
 		}
 		protected override bool ReleaseHandle ()
 		{
-			// SafeHandle skips release for a zero pointer, so only an owned handle given a
-			// non-zero pointer reaches this throw.
-			throw new NotSupportedException ("Can't free this handle");
+			// SafeHandle skips release for a zero pointer. Without a release callback, an owned
+			// handle given a non-zero pointer reaches this throw.
+			if (release is null)
+				throw new NotSupportedException ("Can't free this handle");
+			release (handle);
+			return true;
 		}
 	}
 }
